The file-transfer self-test always pushes the full set of four random files, up to 100 MiB, through the loopback pair. A quick check from the unit-test project or the command line therefore has to create, hash, transfer and hash again 100 MiB every time, with no way to keep the run short. Callers should be able to cap the largest test file. Sizes over the cap should show as skipped in the log instead of passing or failing. A cap that leaves nothing to run should fail, not pass on the control check alone. Existing no-argument calls must behave exactly as today.

RunAsync first runs a control. It pushes a 262157-byte frame (13 header bytes plus MaxMessage) through a Loopback with no target and expects it to be refused. Then it walks a fixed array of four sizes: 100 KiB, 1 MiB, 10 MiB and 100 MiB. For each size it writes a seeded random file to a temp directory, takes its SHA-256, wires two FileTransferManager instances crosswise through two Loopbacks, awaits SendFileAsync, and checks existence, length, hash and the message cap. The run passes only if the control rejected the oversized frame and every size passed.

The cost sits almost entirely in the last entry. At 16 KiB per chunk the 100 MiB file means 6400 chunks, two full-file hashes, 100 MiB written to disk and 100 MiB written again by the receiver. All of that is repeated on every call. Both the program entry point and the unit-test project call RunAsync() with no arguments, so a quick smoke run can't drop the big case. A CI job or a developer who only wants to confirm the chunk framing still pays for the whole thing. Nothing in the method lets a caller narrow the work.

I want an optional parameter on RunAsync, a long maxFileBytes that defaults to long.MaxValue. Inside the foreach, any size larger than the limit is counted as skipped, gets a SKIP line in the log, and the loop moves on with continue. The default never skips, because no size in the array exceeds long.MaxValue. The existing no-argument calls keep compiling, since an optional parameter with a default is source-compatible for them. They also take exactly the same path.

The code suggests two other shapes. One is a boolean quick flag that drops only the 100 MiB entry. That ties the option to one entry of the array and stops making sense if the array changes. The other is letting callers pass their own size list. That invites arbitrary sizes, including zero-byte files, whose handling in FileTransferManager I would have to check before I could promise a meaningful pass. A byte ceiling over the existing, known-good sizes keeps the test cases the ones the file already trusts, and only chooses how many of them run.

The skip check has to come before the try block. The finally clause deletes src, dst and dst + ".part". For a skipped size none of these were created, and TryDelete tolerates missing files anyway. Still, it is cleaner not to build paths for a case that never runs. So I put the check at the very top of the loop body, ahead of the path strings. A ran counter goes up right after the check. A transfer that throws still counts as run, because it was attempted and its exception already sets allPass to false in the catch.

Skipped sizes must not touch allPass. A skip is not a failure. Making it one would make the option useless, because any limited run would report FAILURES PRESENT. It is not a pass either, which is why it gets its own SKIP tag rather than PASS.

One case needs more care. If the limit is below 102400, every size is skipped and ran stays 0. In that case allPass would still equal oldRejected, which is true. The run would report ALL PASSED after transferring nothing, and that is misleading. So after the loop, a run with zero transfers sets allPass to false and logs a FAIL line naming the limit. A limit of zero or below makes no sense at all, so RunAsync throws ArgumentOutOfRangeException for maxFileBytes <= 0 before doing any work. The default and any positive value are unaffected.

Log compatibility matters, because callers print or assert on this text. With the default limit I want the log to stay byte-for-byte what it is now. The header gets an extra "size limit" line only when maxFileBytes differs from long.MaxValue. The summary gets a "transfers run / skipped" line only when something was skipped. A NOTE after the RESULT line, saying how many sizes were skipped and that full coverage needs an unlimited run, also appears only then. The RESULT text itself and the largest-message line stay as they are. The reported maxMsg now covers only the transfers that ran, which is the honest reading of "across all transfers".

Some comments become false and need mending. The header comment says the test sends random files of four sizes; it should now say up to four, with the limit skipping the larger ones. The comment on the sizes array mentions the 100 MiB case's 6400 chunks, so it should note that the limit can leave that case out. The RunAsync summary gains a param element describing the skip and zero-run semantics.

Take a limit of 10 MiB, 10485760 bytes, as an example. Today that argument doesn't exist, and every run does all four sizes. With the new parameter, 100 KiB, 1 MiB and 10 MiB run, since 10485760 is not greater than itself. Then 104857600 > 10485760, so 100MB logs "SKIP  100MB  104857600 B is over the size limit of 10485760 B". The summary shows "transfers run: 3, skipped by size limit: 1", and if all three pass the result is ALL PASSED plus the NOTE about one skipped size.

A limit of 1000 gives the other edge. All four sizes are skipped, ran is 0, and the run fails with "FAIL  no test file fits the size limit of 1000 B". Without that check it would have passed on the control alone. A limit of 0 throws before any temp directory is created.

A test should pin down three things. A call with no argument must produce the same pass flag and the same log shape as today, with no SKIP, NOTE or size-limit lines. A call with 10 MiB must pass with exactly one SKIP line, for 100MB, and no 100MB PASS line. A call with a limit under 100 KiB must return Pass false. The existing test keeps calling RunAsync() and still gets the full run.

@@ -1,9 +1,9 @@
 /*
  * Runs FileTransferManager end to end in one process: two managers are joined by Loopback channels
  * that deliver each message synchronously and record the largest message against a size cap.
- * RunAsync first checks that a frame above the cap is refused, then sends random files of four
- * sizes. For each file it compares size and SHA-256 and checks the cap, then returns a pass flag
- * and a text log.
+ * RunAsync first checks that a frame above the cap is refused, then sends random files of up to four
+ * sizes (an optional size limit skips the larger ones). For each file it compares size and SHA-256
+ * and checks the cap, then returns a pass flag and a text log.
  */
 using System;
 using System.Diagnostics;
@@ -89,10 +89,17 @@
 
         /// <summary>Runs the transfer of each test size through the reference logic, with the OLD 256 KiB
         /// frame shown to be rejected once as a control. Returns (pass, human-readable log).</summary>
-        public static async Task<(bool Pass, string Log)> RunAsync()
-        {
+        /// <param name="maxFileBytes">Largest test file to transfer. Sizes above it are logged as SKIP and
+        /// neither pass nor fail the run; the default runs every size. A limit below the smallest size
+        /// leaves nothing to transfer, which fails the run.</param>
+        public static async Task<(bool Pass, string Log)> RunAsync(long maxFileBytes = long.MaxValue)
+        {
+            if (maxFileBytes <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFileBytes), maxFileBytes, "must be positive");
             var sb = new StringBuilder();
             sb.AppendLine($"Selviza Connect — file-transfer self-test   (data-channel message cap = {MaxMessage} bytes)");
+            if (maxFileBytes != long.MaxValue)
+                sb.AppendLine($"size limit: {maxFileBytes} B — larger test files are skipped");
             sb.AppendLine(new string('-', 72));
 
             // A chunk frame carrying a full cap-sized payload: 13 + 262144 = 262157 bytes. The
@@ -110,15 +117,25 @@
                           $"new 16 KiB frame = {newFrame} B -> {(newFrame <= MaxMessage ? "OK" : "OVER")}");
             sb.AppendLine(new string('-', 72));
 
-            // At 16 KiB per chunk, the 100 MiB case sends 6400 chunks.
+            // At 16 KiB per chunk, the 100 MiB case sends 6400 chunks; maxFileBytes lets a quick run
+            // leave it out.
             var sizes = new[] { ("100KB", 100L * 1024), ("1MB", 1024L * 1024), ("10MB", 10L * 1024 * 1024), ("100MB", 100L * 1024 * 1024) };
             string dir = Path.Combine(Path.GetTempPath(), "selviza-ft-selftest");
             Directory.CreateDirectory(dir);
             // Starts from the control result, so an accepted oversized frame fails the whole run.
             bool allPass = oldRejected;
             int maxMsg = 0;
+            // Counts transfers attempted and sizes left out by the limit; skips decide neither pass nor fail.
+            int ran = 0, skipped = 0;
             foreach (var (label, size) in sizes)
             {
+                if (size > maxFileBytes)
+                {
+                    skipped++;
+                    sb.AppendLine($"SKIP  {label,-6} {size} B is over the size limit of {maxFileBytes} B");
+                    continue;
+                }
+                ran++;
                 string src = Path.Combine(dir, "src_" + label + ".bin");
                 string dst = Path.Combine(dir, "dst_" + label + ".bin");
                 try
@@ -172,10 +189,20 @@
             }
 
             sb.AppendLine(new string('-', 72));
+            if (skipped > 0)
+                sb.AppendLine($"transfers run: {ran}, skipped by size limit: {skipped}");
+            // With every size skipped only the control ran, which must not count as a pass.
+            if (ran == 0)
+            {
+                allPass = false;
+                sb.AppendLine($"FAIL  no test file fits the size limit of {maxFileBytes} B");
+            }
             sb.AppendLine($"largest single data-channel message across all transfers: {maxMsg} B  " +
                           $"(cap {MaxMessage} B) -> {(maxMsg <= MaxMessage ? "within limit" : "OVER LIMIT")}");
             sb.AppendLine(allPass ? "RESULT: ALL PASSED — every file received complete, SHA-256 verified, no message over the cap."
                                   : "RESULT: FAILURES PRESENT (see above).");
+            if (skipped > 0)
+                sb.AppendLine($"NOTE: {skipped} larger test size(s) were skipped; run without a size limit for full coverage.");
             // Removes the temp directory and anything left in it.
             try { Directory.Delete(dir, true); } catch { }
             return (allPass, sb.ToString());
